The gold growth display only offers the time until the grown gold reaches its cap. Gold arrives in hourly steps, so with several hours still to go a player cannot tell when the next portion lands. The countdown is also ambiguous at zero: it reads the same whether the gold is full or nothing is growing at all. We want countdown text for the next hourly step, in the same clock format, and a yes/no answer to whether the gold is full. The existing time-to-cap text must keep giving what it gives today.

The growth part of this class exposes one piece of countdown text, GetGoldGrowTime_String, and it answers one question: how long until the cap. It works out the gold still missing, rounds that up to whole hours, and takes off the seconds already spent in the current hour. The hour is the real unit here, since GROW_INTERVAL is 3600 and growth counts in steps of that size, yet nothing tells the player how far away the next step is.

The second gap is the meaning of zero. The method returns GetClockString(0) when gdr or ggn is not positive, and again when left is not positive. The first case means nothing is growing, the second means there is no room under the cap. A screen that only has the text cannot separate them, so it cannot safely show a "full, collect now" state.

The ad timers already show the pattern to follow. CheckMail_AdsTime gives a ready flag, and text getters for the ads sit right after it. Growth has the text half only. I therefore add CheckGoldGrowFull beside the ad checks and GetNextGoldGrowTime_String beside the existing growth countdown, so a screen can treat growth much as it treats an ad timer.

Take gmx 1000, gold 700, ggn 50 and a server clock 7300 seconds after gdr. Two full hours have grown 100, so left is 200, hours is 4, elapsed is 100, and the present text is "03:58:20" from 14300 seconds. That stays as it is. The new text takes the same 100 elapsed seconds off a single hour, which leaves 3500 seconds, or "00:58:20". The full flag is false, because 700 plus 100 is below 1000.

Now take gold 950 with the same cap, gain and clock. Only 50 fits under the cap, left is 0, and the present countdown shows zero. With gold 700 and ggn 0 it also shows zero, through the first guard. Under the new code both countdowns are zero in both cases, but CheckGoldGrowFull returns true for the first, since 950 plus 50 reaches 1000, and false for the second, since 700 does not. That is exactly the distinction missing today.

The two countdowns must never disagree about when there is nothing to wait for, or about where the current hour started. Copying the guard and the remainder into a second method would invite that drift. I prefer to move them into two private helpers: GetGrowGoldLeft returns 0 for a missing growth time, a missing gain or a reached cap, and GetGrowElapsed returns the seconds spent in the current hour. GetGoldGrowTime_String then needs only its left check, because both of its zero cases arrive there as 0.

I could define the flag as GetGrowGoldLeft being 0, which would be shorter, but that helper deliberately folds "not growing" into 0 and would bring the ambiguity straight back. The flag compares the stored plus grown gold with gmx instead. It also asks for gmx above 0, because otherwise an empty info with cap 0 and gold 0 would report full before any real numbers exist. Gold that is already at or over a positive cap counts as full even if gdr is not set, which seems right for a question about the amount and not about the timer.

There are two time edges. If the server clock is still before gdr, the remainder is negative; the present code clamps it to 0 and the helper does the same through Math.Max, so the next step shows a whole hour and no more. Exactly on an hour boundary the remainder is 0 as well, so the new text restarts at "01:00:00" while the step that has just finished is already in the grown gold. It never shows zero while gold is still growing, which keeps zero meaning "nothing to wait for".

For callers this is purely additive. The code that uses this class mostly reads the currency properties, such as m_nGold and m_Essence, and none of those is involved. The signature of GetGoldGrowTime_String stays, and so do its results. The comment on GROW_INTERVAL names the two members that count in hourly steps, and that list would be incomplete with a second countdown, so I reword it to speak of the grown gold and both countdowns.

A test should fix the server clock and pin the 7300-second case for both texts, "03:58:20" and "00:58:20". It should check the boundary at exactly 7200 seconds, and a clock ten seconds before gdr, where the next step reads "01:00:00" as long as there is room under the cap. For the flag I want four cases: below the cap, at the cap through grown gold, a gain of 0 below the cap, and an empty info, with only the second one true. How a test sets the clock in the system data still has to be checked.

@@ -15,8 +15,8 @@
 public class RecvUserData
 {
     /// <summary>
-    /// One growth step is one hour in seconds. Both m_nClientGrowGold and GetGoldGrowTime_String
-    /// count in steps of this size.
+    /// One growth step is one hour in seconds. The grown gold and both growth countdowns count in
+    /// steps of this size.
     /// </summary>
     private const long GROW_INTERVAL = 3600;
     /// <summary>
@@ -372,6 +372,15 @@
         return GetServerTime() >= m_AdsView.nt2;
     }
 
+    /// <summary>
+    /// True when the stored and the estimated grown gold together reach the cap.
+    /// </summary>
+    public bool CheckGoldGrowFull()
+    {
+        // Without a positive cap there is nothing to fill, so an empty GrowInfo is not full.
+        return m_GrowInfo.gmx > 0 && m_GrowInfo.gold + m_nClientGrowGold >= m_GrowInfo.gmx;
+    }
+
     public string GetMain_AdvTime_String()
     {
         // A deadline that has passed shows "00:00:00" because GetClockString clamps negative
@@ -399,25 +408,31 @@
     /// </summary>
     public string GetGoldGrowTime_String()
     {
-        // Without a growth time or a gain per hour there is nothing to count down, so the clock
-        // shows zero.
-        if (m_GrowInfo.gdr <= 0 || m_GrowInfo.ggn <= 0)
-            return GetClockString(0);
-
-        // The gold still to grow is what lies under the cap after both the stored gold and the
-        // estimated grown gold.
-        int left = m_GrowInfo.gmx - m_GrowInfo.gold - m_nClientGrowGold;
+        // When nothing is growing or the cap is reached there is nothing to count down, so the
+        // clock shows zero.
+        int left = GetGrowGoldLeft();
         if (left <= 0)
             return GetClockString(0);
 
         // This rounds up to whole hours: 200 left at ggn 50 gives 4 hours, and 201 left gives 5.
         long hours = (left + m_GrowInfo.ggn - 1) / m_GrowInfo.ggn;
-        // These are the seconds already spent in the current hour. At 7300 s after gdr this is
-        // 100, so 4 hours show as 14300 s, "03:58:20".
-        long elapsed = (GetServerTime() - m_GrowInfo.gdr) % GROW_INTERVAL;
-        if (elapsed < 0)
-            elapsed = 0;
-        return GetClockString(hours * GROW_INTERVAL - elapsed);
+        // At 7300 s after gdr, 100 s of the current hour are spent, so 4 hours show as 14300 s,
+        // "03:58:20".
+        return GetClockString(hours * GROW_INTERVAL - GetGrowElapsed());
+    }
+
+    /// <summary>
+    /// Time until the next full hour of growth adds its gold.
+    /// </summary>
+    public string GetNextGoldGrowTime_String()
+    {
+        // Zero means that no further step will come. CheckGoldGrowFull tells whether the cap is
+        // the reason.
+        if (GetGrowGoldLeft() <= 0)
+            return GetClockString(0);
+
+        // At 7300 s after gdr this is 3500 s, "00:58:20".
+        return GetClockString(GROW_INTERVAL - GetGrowElapsed());
     }
 
     public string GetSeasonEndTime()
@@ -446,6 +461,28 @@
                 return list[i].b;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Gold that can still grow under the cap, or 0 when nothing is growing.
+    /// </summary>
+    private int GetGrowGoldLeft()
+    {
+        // Without a growth time or a gain per hour no step ever comes.
+        if (m_GrowInfo.gdr <= 0 || m_GrowInfo.ggn <= 0)
+            return 0;
+
+        // Both the stored gold and the estimated grown gold take up room under the cap.
+        return Math.Max(0, m_GrowInfo.gmx - m_GrowInfo.gold - m_nClientGrowGold);
+    }
+
+    /// <summary>
+    /// Seconds already spent in the current hour of growth.
+    /// </summary>
+    private long GetGrowElapsed()
+    {
+        // A server clock still before gdr gives a negative remainder, which counts as 0.
+        return Math.Max(0L, (GetServerTime() - m_GrowInfo.gdr) % GROW_INTERVAL);
     }
 
     private static long GetServerTime()
